Lazily shown elements always appear at one fixed dispatcher priority, so a view with expensive rows cannot hold some elements back until the UI is quieter. Let each element choose the priority at which it is revealed, keeping today's timing where nothing is chosen.

LazyShow queues a delegate that sets Visibility to Visible, and it passes DispatcherPriority.Loaded as a literal. That lets pending binding and render work finish first, which is a sensible default. But the value is the same for every element that uses LazyVisibility, so a decorative or costly element cannot be told to wait for input handling or idle time. Nothing on the element can influence the priority at which it is revealed.

LazyVisibility is already an attached property, so a companion attached property, LazyVisibilityPriority, fits best and can be set from XAML beside it. Turning LazyVisibility itself into a priority would break its bool accessors and every place that sets true or false. A static setting would again apply to all elements at once. LazyShow already receives the element, so it can read the value there and its signature stays as it is.

The default is DispatcherPriority.Loaded, so an element that sets only LazyVisibility is queued exactly as now. With LazyVisibilityPriority set to ContextIdle, the present code still queues at Loaded, while the new code queues at ContextIdle, after Input and Background work as well. Two enum values make no sense here: BeginInvoke refuses Invalid, and an Inactive operation is never processed, which would leave the element collapsed for good. The property therefore accepts only values above Inactive, so a bad choice fails when it is set and not later during the reveal.

The priority is read when the reveal is queued. For an element that is not loaded yet, the order of the two attributes should not matter, since the reveal waits for Loaded. On an element that is already loaded and collapsed, the priority has to be set before LazyVisibility, and changing it afterwards does not move a reveal already queued. Tests should pin down the Loaded default, a ContextIdle reveal that comes after Background work, and the rejection of Inactive. The comments that name Loaded as the only priority need to describe it as the default.

@@ -1,6 +1,7 @@
 /*
  * Attached bool property that keeps an element hidden until it has loaded, then reveals it at
- * Loaded dispatcher priority. Setting it true on an unloaded element collapses it and waits for
+ * Loaded dispatcher priority unless LazyVisibilityPriority says otherwise. Setting it true on an
+ * unloaded element collapses it and waits for
  * Loaded. On a loaded, collapsed element it schedules the reveal at once. Setting it false makes
  * the element visible and drops any pending Loaded handler.
  */
@@ -26,6 +27,24 @@
         public static void SetLazyVisibility(DependencyObject obj, bool value)
         {
             obj.SetValue(LazyVisibilityProperty, value);
+        }
+
+        // Invalid and Inactive are rejected, because a reveal queued with them would never run.
+        public static readonly DependencyProperty LazyVisibilityPriorityProperty
+            = DependencyProperty.RegisterAttached("LazyVisibilityPriority"
+            , typeof(DispatcherPriority)
+            , typeof(GridViewRowPresenterBehaviors)
+            , new PropertyMetadata(DispatcherPriority.Loaded)
+            , value => (DispatcherPriority)value > DispatcherPriority.Inactive);
+
+        public static DispatcherPriority GetLazyVisibilityPriority(DependencyObject obj)
+        {
+            return (DispatcherPriority)obj.GetValue(LazyVisibilityPriorityProperty);
+        }
+
+        public static void SetLazyVisibilityPriority(DependencyObject obj, DispatcherPriority value)
+        {
+            obj.SetValue(LazyVisibilityPriorityProperty, value);
         }
 
         private static void LazyVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -64,12 +83,12 @@
 
         private static void LazyShow(FrameworkElement element)
         {
-            // Queuing at Loaded priority lets pending binding and render work, which has higher
+            // The default Loaded priority lets pending binding and render work, which has higher
             // priority, finish before the element appears.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
                 element.Visibility = Visibility.Visible;
-            }), DispatcherPriority.Loaded);
+            }), GetLazyVisibilityPriority(element));
         }
     }
 }
